Reading track-period mileage statistics does avoidable work for every period in the list. Each optional value (mileage, average, minimum and maximum speed) sets up its own short-lived callback object bound to the same stream, so a report with thousands of periods produces several times as many throwaway objects, on top of those made for the totals. We want this overhead to stay constant per read, however many periods there are, because long reports otherwise put needless pressure on the garbage collector. The stored layout, field order, null handling and returned values must stay exactly as they are.

The cost sits in the expression `stream.ReadNullable(stream.ReadDouble)`. Passing `stream.ReadDouble` converts an instance method group to a delegate, and because that delegate is bound to a particular stream, a new one is allocated each time the expression runs. `ReadPeriodMileage` runs the expression four times, and it is the callback given to `ReadArray`, so it runs once per period.

`ReadStatistics` adds more of the same. After the period list it reads seven optional doubles and four optional time spans, each with its own method group conversion. With the conversion of `ReadPeriodMileage` itself, that is twelve delegates for the scalar part plus four for each period. The scalar part is a fixed cost and small. The four per period are what grows with the data.

Take a read with 1000 periods. Under the present lines the periods account for 4000 delegates, and eleven more serve the optional totals. All of them call one of just two methods on one stream, and they are garbage as soon as the value is read. It makes no difference whether the optional values are present: a period whose mileage and speeds are all null still pays for four delegates, since they are created before `ReadNullable` looks at anything.

What I want is one callback per value type, created at the start of `ReadStatistics` and used for every optional value in that object, including those inside the periods. So I declare `readOptionalDouble` and `readOptionalTimeSpan` there, each wrapping the whole `ReadNullable` call, and hand `readOptionalDouble` to `ReadPeriodMileage` as a second argument. Inside each wrapper the callback for the raw value is a lambda that captures `stream`. It is nested in another lambda whose captured scope is the enclosing method, so the compiler keeps the inner delegate beside the captured variable and reuses it on later calls.

With the same 1000 periods the new lines create five delegates: the two wrappers, one inner callback for each of them, and the callback for `ReadArray`, plus the object that holds the captured variables. With 10 periods or 100000 the figure is still five. An empty period list goes from twelve delegates to those same five, so the small case does not get worse in allocation either.

The more obvious step is to put `stream.ReadDouble` in a local variable and pass that variable around. It would work, but it means writing down the exact delegate type that `ReadNullable` declares. That is probably `Func<T>`, yet nothing at these call sites says so, and a variable of any other delegate type would not convert. A lambda converts to whatever parameter type the method has, and the only delegate types I spell out are those of my own wrappers, `Func<double?>` and `Func<TimeSpan?>`. They need `using System;`, which comes in with the change.

Another route is to skip `ReadNullable` altogether, reading the null marker by hand and then the double. That would remove the delegates entirely, but it would copy knowledge of how the marker is stored into this reader. That knowledge belongs to the stream, and the header already warns that reader and writer must move together. I do not want a second place that has to follow the stored format.

Keeping the callbacks in fields is no better. They are bound to a stream, and a new stream arrives with each call. The serializer keeps one reader in a readonly field, so mutable state on the reader would outlive a single read and could be shared between overlapping ones. Locals in `ReadStatistics` live exactly as long as they are needed, and the reader stays stateless.

The wrappers have a price. Each optional value now goes through the wrapper delegate and then the inner lambda before it reaches `ReadDouble`, where today there is one delegate call. That is a small constant cost per value against one heap object per value. For long period lists I expect the trade to pay off, though I would want to confirm it with a measurement on realistic data before claiming a figure.

The remaining conversions are of static methods: `ReadStatistics`, `ReadWorkTimeSettings` and `ReadSettings` passed to `ReadNullableClass`. Compilers before C# 11 allocate a delegate for these on each call as well, whereas a lambda that captures nothing is created once and kept. Writing them as `s => ReadSettings(s)` and so on gives the reuse on any language version. The gain is one object per call, much smaller than in the period loop, but it lets the header state one rule for the whole reader. The inferred result types do not change, so each interface method returns what it did before.

Order is what could go wrong here, because the layout is purely positional. Declaring the two wrappers reads nothing; the stream advances only when they are invoked. The period list is therefore still read first, then the four plain durations, the seven doubles and the four time spans. Inside a period, the type byte and the date range still precede mileage, average, minimum and maximum speed. For a period with mileage 12.5, average 50 and no minimum or maximum, both the present and the new lines pass 12.5, 50, null and null to the `TrackPeriodMileage` constructor.

One assumption deserves a check. `ReadPeriodMileage` takes its type and range from the stream that `ReadArray` passes in, while the optional values come from the stream captured in `ReadStatistics`. These are the same object as long as `ReadArray` hands its own instance to the callback, which it almost certainly does given that the elements are stored inline. An exception thrown by the stream in the middle of a value still propagates unchanged, since neither wrapper catches anything.

A test should write statistics with several periods and read them back, mixing periods with all four optional values, some of them and none, and giving every field a distinct value so that a swap shows up. It should also cover an empty period list, null statistics, and settings with and without a work time through both settings interfaces. For the allocation side, comparing the bytes allocated for a small and a large period list would show whether the growth per period comes only from the results themselves. An exact byte count would be too brittle to assert.

@@ -5,7 +5,12 @@
  * through the explicit interface methods, because C# cannot overload Read on return type alone.
  * Every field is read in the same order the writer emits it, so a change to either side must be
  * made on the other as well.
+ *
+ * The period list can be long, so callbacks handed to the stream are never created per period or
+ * per value. Those that need the stream are created once per read, and the rest are lambdas that
+ * capture nothing, which the compiler creates once and keeps.
  */
+using System;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.CoreStatistics.Stp;
 using Scout.Plugins.Core.Statistics;
@@ -20,7 +25,7 @@
 	{
 		public TrackPeriodsMileageStatistics Read(DeserializationStream stream)
 		{
-			return stream.ReadNullableClass(ReadStatistics);
+			return stream.ReadNullableClass(s => ReadStatistics(s));
 		}
 
 		/// <summary>
@@ -29,7 +34,7 @@
 		/// </summary>
 		private static TrackPeriodsMileageStatisticsSettings ReadSettings(DeserializationStream stream)
 		{
-			var workTime = stream.ReadNullableClass(ReadWorkTimeSettings);
+			var workTime = stream.ReadNullableClass(s => ReadWorkTimeSettings(s));
 			
 			return new TrackPeriodsMileageStatisticsSettings
 			{
@@ -57,22 +62,29 @@
 		/// </summary>
 		private static TrackPeriodsMileageStatistics ReadStatistics(DeserializationStream stream)
 		{
-			var periods = stream.ReadArray(ReadPeriodMileage);
+			// Passing stream.ReadDouble directly would allocate a delegate for every value read.
+			// These two are shared by all optional values of the object, including those of the
+			// periods. The inner lambdas capture only the stream, so they are created once as well.
+			// Nothing is read from the stream until one of them is called.
+			Func<double?> readOptionalDouble = () => stream.ReadNullable(() => stream.ReadDouble());
+			Func<TimeSpan?> readOptionalTimeSpan = () => stream.ReadNullable(() => stream.ReadTimeSpan());
+
+			var periods = stream.ReadArray(s => ReadPeriodMileage(s, readOptionalDouble));
 			var movementDuration = stream.ReadTimeSpan();
 			var parkingDuration = stream.ReadTimeSpan();
 			var breakDuration = stream.ReadTimeSpan();
 			var totalDuration = stream.ReadTimeSpan();
-			var movementMileageKm = stream.ReadNullable(stream.ReadDouble);
-			var breakMileageKm = stream.ReadNullable(stream.ReadDouble);
-			var totalMileageKm = stream.ReadNullable(stream.ReadDouble);
-			var workTimeMileageKm = stream.ReadNullable(stream.ReadDouble);
-			var minimumSpeedKmh = stream.ReadNullable(stream.ReadDouble);
-			var maximumSpeedKmh = stream.ReadNullable(stream.ReadDouble);
-			var averageSpeedKmh = stream.ReadNullable(stream.ReadDouble);
-			var workTimeBreakDuration = stream.ReadNullable(stream.ReadTimeSpan);
-			var workTimeMovementDuration = stream.ReadNullable(stream.ReadTimeSpan);
-			var workTimeParkingDuration = stream.ReadNullable(stream.ReadTimeSpan);
-			var workTimeDuration = stream.ReadNullable(stream.ReadTimeSpan);
+			var movementMileageKm = readOptionalDouble();
+			var breakMileageKm = readOptionalDouble();
+			var totalMileageKm = readOptionalDouble();
+			var workTimeMileageKm = readOptionalDouble();
+			var minimumSpeedKmh = readOptionalDouble();
+			var maximumSpeedKmh = readOptionalDouble();
+			var averageSpeedKmh = readOptionalDouble();
+			var workTimeBreakDuration = readOptionalTimeSpan();
+			var workTimeMovementDuration = readOptionalTimeSpan();
+			var workTimeParkingDuration = readOptionalTimeSpan();
+			var workTimeDuration = readOptionalTimeSpan();
 
 			return new TrackPeriodsMileageStatistics
 			{
@@ -95,17 +107,21 @@
 			};
 		}
 
-		private static TrackPeriodMileage ReadPeriodMileage(DeserializationStream stream)
+		/// <summary>
+		/// Runs once per period. The caller supplies readOptionalDouble, which must read from the
+		/// same stream, so that no delegate is allocated here.
+		/// </summary>
+		private static TrackPeriodMileage ReadPeriodMileage(DeserializationStream stream, Func<double?> readOptionalDouble)
 		{
 			// The period type is stored as one byte and cast back to TrackPeriodType.
 			var periodType = stream.ReadByte();
 			var period = stream.ReadDateTimeRange();
 			// The four optional values are read in the writer's order of mileage, average, minimum
 			// and maximum speed, which is also the constructor's argument order.
-			var mileageKm = stream.ReadNullable(stream.ReadDouble);
-			var averageSpeedKmh = stream.ReadNullable(stream.ReadDouble);
-			var minimumSpeedKmh = stream.ReadNullable(stream.ReadDouble);
-			var maximumSpeedKmh = stream.ReadNullable(stream.ReadDouble);
+			var mileageKm = readOptionalDouble();
+			var averageSpeedKmh = readOptionalDouble();
+			var minimumSpeedKmh = readOptionalDouble();
+			var maximumSpeedKmh = readOptionalDouble();
 
 			return new TrackPeriodMileage((TrackPeriodType)periodType, period, mileageKm, averageSpeedKmh, minimumSpeedKmh, maximumSpeedKmh);
 		}
@@ -120,12 +136,12 @@
 		/// </summary>
 		TrackPeriodsMileageStatisticsSettings ICustomReader<TrackPeriodsMileageStatisticsSettings>.Read(DeserializationStream stream)
 		{
-			return stream.ReadNullableClass(ReadSettings);
+			return stream.ReadNullableClass(s => ReadSettings(s));
 		}
 
 		IStatisticsSettings ICustomReader<IStatisticsSettings>.Read(DeserializationStream stream)
 		{
-			return stream.ReadNullableClass(ReadSettings);
+			return stream.ReadNullableClass(s => ReadSettings(s));
 		}
 	}
 }
